While the save panel is open, every page turn reads and decodes all the slot images from disk again, and the images from the previous build are never freed. Memory keeps growing as the player browses, and opening the panel on a remembered page does the whole job twice. Flipping pages should only read images whose files have changed, and each slot should hold at most one image. A slot that has just been overwritten must still show its new picture, a slot without a save should hold none, and closing the panel should give the memory back.

For every slot that has a save, the list builder calls GlobalFuncs.LoadPNG on the slot's jpg and wraps the resulting Texture2D in a fresh Sprite.Create. The sprite goes into the row's Hashtable under image_thumbnail and nothing else remembers it. The local texture variable goes out of scope as soon as the row is built, so this class has no handle left with which to free anything.

That matters because textures and sprites created at runtime are native Unity objects. The garbage collector does not reclaim their pixel data when the managed references disappear. They stay until someone calls Destroy on them, or until Unity unloads unused assets, typically at a scene change. A player who opens the save panel and leafs through it stays in one scene, so each rebuild leaves another full set of images behind.

Rebuilds are frequent. WhenPageChangeDo does nothing but call updateNewData, which runs initData and setAllData over the list. OnEnable calls updateNewData before base.OnEnable, and its own comment says the data is built again when a remembered page is restored. The common way into the panel therefore pays for every image twice before the player has touched anything.

Take index 2, whose image is Save_1.jpg, and suppose the panel opens on a remembered page and the player then turns three pages. Today that is five builds, so five reads of the same file, five textures and five sprites, of which only the last pair is in use. With the new lines the first build reads the file and records it under index 2, and the other four find the same write time and length and hand back the same sprite. One read, one texture, one sprite.

The narrowest remedy would be to destroy the previous set after each rebuild. That stops the growth but still decodes every jpg on every page turn, which is the slow part the player feels. Loading only the rows on the current page is another candidate, but the row builder receives just an index, and tying it to page boundaries would drag in paging rules that belong to the base class. Keeping one image per slot solves both the growth and the repeated reads and leaves the shape of the list data alone.

The danger in keeping images is specific to a save panel: this is the very screen where a slot gets overwritten. A slot index alone is not enough to decide that a stored picture is still good. I record the file's last write time and its length when the image is read, and compare both on each build. If either differs, the old texture and sprite are destroyed and the file is read again. A save unit button gets hold of this panel, and probably asks it to rebuild after writing, so that path has to show the new picture at once.

For example, index 2 is on screen with the old Save_1.jpg and the player saves over it. The next build sees a newer write time, releases the old pair and loads the new one, so the slot still owns exactly one image. Both values are taken before the load. If the file is still being written at that moment, the recorded state is the earlier one and the following build picks up the finished file.

A missing file needs care. FileInfo.Length throws when the file does not exist, so I only read the length and the time when Exists is true. When it is false I still call LoadPNG, as happens now, and never reuse an earlier result. A null texture gives a null sprite, and the row falls back to transparent1x1 as before. That fallback sprite comes from SprResLoadDic, is not ours, and never enters the per-slot record, so it cannot be destroyed by mistake.

Slots can also lose their save. In the branch for empty slots I release whatever image that index still holds, since the row shows the no-data picture and the old thumbnail serves no purpose. For an index that never had an image the release finds nothing and returns. The auto slot follows the same path as the rest: index 0 still maps to Save_auto.jpg, and only the place where the name is built changes.

Destroying a sprite does not destroy the texture under it, so both have to go. Destroy is deferred to the end of the frame, which helps here: a visible row may still point at the old sprite while the list is being rebuilt, and it should be rebound before the object really disappears. That rests on the base class rebinding its rows in the same frame, which it probably does but which is worth confirming.

For the end of the lifetime I choose OnDisable over OnDestroy. Screenshots are large once decoded; at 1920 by 1080 with four bytes per pixel one is about eight megabytes, so holding a full set behind a closed panel would be a poor trade. Releasing on close means the next opening reads the files again, but once rather than twice. It also uses a method this class already has, and avoids adding an OnDestroy that might hide one in the base class.

One gap remains by design. If something rebuilds the list while the panel is inactive, those images stay until the panel has been opened and closed, or until Unity unloads unused assets. They are still limited to one per slot, so nothing accumulates. I also have to check two assumptions outside this class: that LoadPNG returns a new texture on each call instead of a shared one, and that no other window keeps a thumbnail from this list after the panel closes.

The public surface does not move. updateNewData and WhenPageChangeDo keep their signatures, and the rows keep the image_thumbnail key with a sprite made with the same rect, pivot and 100 pixels per unit. The difference a caller can notice is that two builds in a row yield the same Sprite instance for an unchanged file, and that those sprites stop being valid once the panel is disabled.

A play mode test should pin that down. Build twice with an untouched file and expect the same sprite; rewrite the jpg and expect a different one, with the old sprite and texture destroyed a frame later. Remove the slot's save data and expect transparent1x1 in the row and the old image gone. Delete only the jpg and expect the same fallback. Finally, disable the panel, wait a frame, expect every thumbnail to be destroyed, then enable it again and expect valid pictures.

@@ -4,12 +4,28 @@
  * Unlike the load list, empty slots show the no-data image and stay interactable so a new save can
  * be written there. The auto slot at index 0 is never interactable. The list is rebuilt on enable
  * and on page changes, and the page is shared through LastTimeSavePanelPage.
+ * The panel owns the thumbnails it loads. Each slot keeps at most one, which is reused until its
+ * file changes and is destroyed when it is replaced, when the slot is empty or on disable.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public class SavePanel : CreateListParent
 {
+    // A loaded slot image together with the state its file had when it was read.
+    private class SlotThumbnail
+    {
+        public Texture2D Texture;
+        public Sprite Sprite;
+        public long WriteTicks;
+        public long FileLength;
+    }
+
+    //各存檔欄位目前持有的縮圖
+    private readonly Dictionary<int, SlotThumbnail> slotThumbnails = new Dictionary<int, SlotThumbnail>();
+
     public override void Awake() //初始化
     {
         base.Awake();
@@ -46,21 +62,10 @@
             obj.Add("active_Image_TextBase", true);
             obj.Add("active_Image_NoData", false);
             //讀取圖檔
-            string saveIndex = "Save_" + (index - 1);
-            // Index 0 maps to Save_auto.jpg and index n to Save_(n-1).jpg. A null image falls back
-            // to a transparent 1x1 sprite.
-            if (index == 0)
-            {
-                saveIndex = "Save_auto";
-            }
-
-            Texture2D texture =
-                GlobalFuncs.LoadPNG(DataManager.GetFilePath("SaveFile/Images/" + saveIndex + ".jpg"));
-            if (texture != null)
-            {
-                Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height),
-                    new Vector2(.5f, .5f),
-                    100f);
+            // A null image falls back to a transparent 1x1 sprite.
+            Sprite sprite = getSlotThumbnail(index);
+            if (sprite != null)
+            {
                 obj.Add("image_thumbnail", sprite);
             }
             else
@@ -70,6 +75,8 @@
         }
         else //沒資料
         {
+            // The slot may have had a save at the last build, so drop any image it still holds.
+            releaseSlotThumbnail(index);
             obj.Add("active_image_afterfinish", false);
             obj.Add("image_thumbnail", GlobalValues.GameObjs.SprResLoadDic["transparent1x1"]);
             obj.Add("active_TextmeshNotChangeFont_name", false);
@@ -117,6 +124,83 @@
         unit_lists_data.Add(obj);
     }
 
+    // Index 0 maps to Save_auto.jpg and index n to Save_(n-1).jpg.
+    private string getSlotImagePath(int index)
+    {
+        string saveIndex = "Save_" + (index - 1);
+        if (index == 0)
+        {
+            saveIndex = "Save_auto";
+        }
+
+        return DataManager.GetFilePath("SaveFile/Images/" + saveIndex + ".jpg");
+    }
+
+    //取得縮圖,檔案沒有變動時沿用已讀取的圖
+    private Sprite getSlotThumbnail(int index)
+    {
+        string path = getSlotImagePath(index);
+        // The file state is taken before loading, so a write during the load is noticed next time.
+        FileInfo file = new FileInfo(path);
+        bool hasFile = file.Exists;
+        long writeTicks = hasFile ? file.LastWriteTimeUtc.Ticks : 0;
+        long fileLength = hasFile ? file.Length : 0;
+
+        if (hasFile && slotThumbnails.TryGetValue(index, out SlotThumbnail known)
+                    && known.WriteTicks == writeTicks && known.FileLength == fileLength)
+        {
+            return known.Sprite;
+        }
+
+        releaseSlotThumbnail(index);
+
+        Texture2D texture = GlobalFuncs.LoadPNG(path);
+        if (texture == null)
+        {
+            return null;
+        }
+
+        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height),
+            new Vector2(.5f, .5f),
+            100f);
+        slotThumbnails[index] = new SlotThumbnail
+        {
+            Texture = texture,
+            Sprite = sprite,
+            WriteTicks = writeTicks,
+            FileLength = fileLength
+        };
+        return sprite;
+    }
+
+    //釋放單一欄位的縮圖
+    private void releaseSlotThumbnail(int index)
+    {
+        if (slotThumbnails.TryGetValue(index, out SlotThumbnail thumbnail))
+        {
+            slotThumbnails.Remove(index);
+            destroyThumbnail(thumbnail);
+        }
+    }
+
+    //釋放全部縮圖
+    private void releaseAllThumbnails()
+    {
+        foreach (SlotThumbnail thumbnail in slotThumbnails.Values)
+        {
+            destroyThumbnail(thumbnail);
+        }
+
+        slotThumbnails.Clear();
+    }
+
+    // Destroying a sprite leaves its texture alive, so both are destroyed.
+    private void destroyThumbnail(SlotThumbnail thumbnail)
+    {
+        Destroy(thumbnail.Sprite);
+        Destroy(thumbnail.Texture);
+    }
+
     protected override void dealMoreThanAllDataUnit()
     {
         Hashtable obj = new Hashtable();
@@ -132,7 +216,7 @@
     protected override void OnEnable()
     {
         // Data is built before base.OnEnable runs, and built again if a remembered page is
-        // restored below.
+        // restored below. The second build reuses the thumbnails read by the first.
         updateNewData();
 
         base.OnEnable();
@@ -145,6 +229,7 @@
         }        
     }
 
+    // Rebuilds the rows, but reads only the images whose files changed since the last build.
     public override void WhenPageChangeDo()
     {
         updateNewData();
@@ -157,8 +242,13 @@
     {
         //關閉時取得頁數
         GlobalValues.GameValues.LastTimeSavePanelPage = pageNowNumber;
-    }
-
+        //關閉時釋放縮圖,下次開啟再重新讀取
+        releaseAllThumbnails();
+    }
+
+    /// <summary>
+    /// Rebuilds the whole list. A slot overwritten since the last build gets its new thumbnail.
+    /// </summary>
     public void updateNewData()
     {
         initData();
